The shadow of a CustomFrame does not stay in step with its settings after it first appears. Turning HasShadow off and on again at runtime does not bring back the configured ShadowRadius, and setting ShadowRadius back to -1 keeps whatever elevation was last applied instead of the card's default. Please make the shadow always reflect the current HasShadow, ShadowRadius and ShadowColor, in whatever order they change, with -1 always meaning the default elevation. Android versions before 9, which have no outline shadow colors, should simply get the elevation, without a failing color call.

All shadow work sits in SetShadow, which runs when an element is attached and again when ShadowColor or ShadowRadius changes. It reads ShadowRadius, swaps -1 for the current CardElevation, writes either that radius or 0 depending on HasShadow, and then applies ShadowColor to the outline shadows. That is fine for a frame whose settings never move. The trouble starts once they change, because one of the inputs is not watched and another is read from a place that the method itself overwrites.

The unwatched input is HasShadow. The method depends on it, yet the property handler only compares against ShadowColor and ShadowRadius, and the comment in the method admits as much. The base renderer probably reacts to HasShadow on its own, but it knows nothing about ShadowRadius, so it would most likely restore its own elevation. Take a frame with ShadowRadius 10 that is switched off and on again: this class does nothing in either step today, so nothing here puts the 10 back. Once HasShadow is handled after the base call, switching off gives 0 and switching on gives 10.

The second problem is the meaning of -1. It is meant to keep the elevation the base renderer set, but CardElevation only holds that value until SetShadow writes to it. Suppose the default is 4, as in the existing comment. With ShadowRadius 10 the card goes to 10; when ShadowRadius then returns to -1, the present code reads CardElevation, gets 10, and writes 10 back. The 4 is gone. Similarly, if the card currently stands at 0 because the shadow was off, a -1 resolves to 0.

The cure is to remember the default instead of reading it back from a property that this class changes. The constructor is the right moment: the card view has been created by the base constructor, no element is attached, and no shadow setting can have touched the elevation. With the value in a readonly field, 10 followed by -1 yields 4 again, and a frame that starts with HasShadow false and is later turned on also gets 4. I consider reading it on the first attach instead, but by then the base renderer may already have applied a HasShadow of false and left 0 there, which would bring the same mistake back in another form.

This relies on the card's elevation right after construction being the one the base renderer uses for a frame with a shadow. That is very probably so, since the card view takes it from its style, but it is worth confirming on a device, because a frame with -1 and a shadow should look the same on first display as it does now.

Once HasShadow is watched, I prefer to separate the elevation from the colors. They depend on different properties: the elevation on HasShadow and ShadowRadius, the colors on ShadowColor alone. Simply adding HasShadow to the existing condition would also work, but every toggle would then reapply colors that have not changed. With two methods the handler states directly which property drives what, and attaching an element calls both. A color change no longer rewrites the elevation, which costs nothing, because each property that feeds the elevation now triggers its own update.

The split also gives a natural home to the platform check. Outline shadow colors arrive with Android 9, API level 28, and the present method calls the setter without looking at the version. On an older device that call probably throws, after the elevation has already been written, so the frame looks right but every attach and every watched change goes through a pointless failure. Returning early when Build.VERSION.SdkInt is below BuildVersionCodes.P avoids it. On such a device a frame with ShadowRadius 10 still gets elevation 10, drawn in the system's own shadow color; from Android 9 on, ShadowColor is applied as before.

Some things stay deliberately alone. The radius is still written to CardElevation as it is, with no conversion between units, since existing pages are presumably tuned to the result. Only exactly -1 selects the default; any other value goes through unchanged. HasShadow false still wins over every radius, including -1. The color is set even while the shadow is off, so that it is already in place when the shadow comes back. The elevation method keeps the same way of catching and logging exceptions that this code uses for shadow work.

Order matters in the handler: the base implementation runs first and this class second, so whatever elevation the base writes for HasShadow is replaced by the one derived from ShadowRadius. Reversing the two could undo the fix.

A test should pin down sequences more than single states. With a default of 4, radius 10 then -1 must end at 4; radius 10 with the shadow off and on must go 0 and then 10; starting with the shadow off and -1, then turning it on, must give 4; and changing the radius to 6 while the shadow is off must stay at 0 and become 6 when it is turned on. On a device below Android 9, attaching a frame and changing ShadowColor should leave the elevation as it is and produce no logged error.

@@ -1,7 +1,7 @@
 /*
  * Android fast renderer for CustomFrame that maps its shadow settings onto the card elevation and
- * the outline shadow colors. SetShadow runs when an element is attached and again whenever
- * ShadowColor or ShadowRadius changes.
+ * the outline shadow colors. Both are applied when an element is attached; afterwards the
+ * elevation follows HasShadow and ShadowRadius, and the colors follow ShadowColor.
  */
 using String = System.String;
 using System;
@@ -24,10 +24,22 @@
 {
     public class CustomFrameRenderer : FrameRenderer
     {
+        #region Fields
+
+        // ShadowRadius value that asks for the default elevation of the card.
+        private const float DefaultElevationRadius = -1;
+
+        // Elevation the card is created with. CardElevation itself cannot serve as the default
+        // later on, because SetElevation overwrites it.
+        private readonly float defaultElevation;
+
+        #endregion
+
         #region Constructors
 
         public CustomFrameRenderer(Context context) : base(context)
         {
+            defaultElevation = CardElevation;
         }
 
         #endregion
@@ -40,20 +52,26 @@
 
             if (e.NewElement == null) return;
 
-            SetShadow();
+            SetElevation();
+            SetShadowColor();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == nameof(CustomFrame.ShadowColor) || e.PropertyName == nameof(CustomFrame.ShadowRadius))
+            // The base call above may set its own elevation for HasShadow, so this has to run after it.
+            if (e.PropertyName == nameof(CustomFrame.HasShadow) || e.PropertyName == nameof(CustomFrame.ShadowRadius))
             {
-                SetShadow();
+                SetElevation();
+            }
+            else if (e.PropertyName == nameof(CustomFrame.ShadowColor))
+            {
+                SetShadowColor();
             }
         }
 
-        private void SetShadow()
+        private void SetElevation()
         {
             try
             {
@@ -61,20 +79,35 @@
 
                 float radius = customFrame.ShadowRadius;
 
-                // A ShadowRadius of -1 keeps the elevation the base renderer already set; e.g.
-                // with elevation 4 and radius -1, a frame with a shadow stays at 4.
-                if (radius == -1)
+                // A ShadowRadius of -1 selects the default elevation, whatever was applied before;
+                // e.g. with default 4, going from radius 10 to -1 brings the frame back to 4.
+                if (radius == DefaultElevationRadius)
                 {
-                    radius = CardElevation;
+                    radius = defaultElevation;
                 }
 
-                // When HasShadow is false, elevation is forced to 0 whatever the radius; HasShadow
-                // is not one of the watched properties, so changing it later does not run this
-                // again.
+                // When HasShadow is false, elevation is forced to 0 whatever the radius; the radius
+                // applies again as soon as HasShadow is turned back on.
                 if(customFrame.HasShadow)
                     CardElevation = radius;
                 else
                     CardElevation = 0;
+            }
+            catch (Exception e)
+            {
+                SystemResources.LogError(e);
+            }
+        }
+
+        private void SetShadowColor()
+        {
+            // Outline shadow colors exist from Android 9 (API 28) on; older versions draw the
+            // elevation in the system's own shadow color.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.P) return;
+
+            try
+            {
+                CustomFrame customFrame = (CustomFrame)Element;
 
                 // The ambient and spot outline shadows both get the same ShadowColor.
                 SetOutlineAmbientShadowColor(customFrame.ShadowColor.ToAndroid());
